When an alignment is built from several files and more than one path is wrong, only the first missing file is reported, so the user fixes one path, tries again and meets the next. The error text is also just the bare path, which does not tell which of the files it is, and it is blank when the path is empty. Creating the alignment files should report all missing files in one error, each with its role, and the setters should name the role too. It must remain a FileNotFoundException, and the identical horizontal and chainage error must still come first.

Both constructors pass each path to CheckFile in turn, and CheckFile throws as soon as File.Exists returns false. The first bad path therefore ends construction, and the paths after it are never looked at. For a type whose job is to hold a set of files that belong together, that is an awkward way to learn that the set is incomplete.

The second weakness is the text. CheckFile raises new FileNotFoundException(file), so the message is the path and nothing else. The path does not say whether it was meant as the vertical or the cant file, and design data files often have similar names. The one-argument constructor also leaves the FileName property of the exception null, so code that wants the path has to take it from the message.

Take the three-file constructor with a horizontal file that exists, a vertical path D:\job\v.txt and a cant path D:\job\c.txt that both do not. Today the message is D:\job\v.txt, and the cant path goes unmentioned until the vertical one is corrected. With the new code the message has two lines, "Vertical file not found: D:\job\v.txt" and "Cant file not found: D:\job\c.txt", and FileName is D:\job\v.txt.

A second example is an empty vertical path with everything else in order. File.Exists returns false for it, so today the exception carries an empty message, which is useless in a dialog. Afterwards it reads "Vertical file not found: no path given". A null path takes the same route and gets the same wording, where today it ends in the generic default text of the exception class.

To report everything at once, the checks have to be separated from the throw. I want a small private helper, MissingFiles, that looks at one path at a time, remembers the ones that do not exist, and hands the path back so that it can still be assigned directly to a readonly field. Once all fields are set, ThrowIfAny raises the single exception or does nothing. Assigning before the throw is harmless, because a constructor that throws gives its caller no object.

I considered chaining the three-file constructor to the longer one, with an empty chainage path and both flags false, so that the checks stand only once. I decide against it. The longer constructor can throw "Horizontal and Chainage file are the same" before any existence check, and that comparison probably treats two blank paths as equal. A blank horizontal path would then yield a complaint about a chainage file the caller never supplied. Two short bodies are the safer choice.

Another option is an AggregateException with one FileNotFoundException per path. That changes the type that callers have to catch, and anybody who handles FileNotFoundException today would stop handling this case. Keeping the type and enriching the text serves the same need without that risk. A public list of missing files would go further still, but I see no need for it yet.

The longer constructor gains some order from the rewrite. At present it checks horizontal, vertical and cant, and only then, inside a branch, the chainage file, with the flags set in both arms and a closing return that does nothing. I compute hasChainage once and use it for the path and for both flags. A null or empty chainage path still means String.Empty and two false flags, and a non-empty one still has to exist.

The entries then follow the order of the constructor parameters: horizontal, chainage, vertical, cant. Because chainage is checked last today, a call where both the chainage and the cant file are missing currently names the cant file. In future it names both, chainage first. Since the message lists every missing file, the order is only a matter of reading comfort, and parameter order is the natural one. FileName can hold one path only, so it takes the first.

The setters handle one file each, so there is nothing to collect there. CheckFile stays for them, now with the role as a first argument, and it goes through the same helper so that the wording has one source. SetPrecamber and SetCantOffset keep treating a null or empty path as a clear. The check still throws before the assignment takes place, so a failed call leaves the previous value alone, as the comment in SetPrecamber promises.

This does leave one limit. The import command creates the object and then calls the three setters one after another, so a missing gauge extension file and a missing precamber file still surface one at a time. Joining them would need a deferred check that callers have to remember to run, and it would weaken the rule that a path is verified at the moment it is set. I prefer to keep that rule.

For callers the visible difference is the message text and the filled FileName. Public signatures stay as they are, so the import command and the derived AngermeierGedoFiles should compile unchanged. The import command probably shows the message to the user, which is where this helps most. It still has to be checked that no handler uses the message as a path, because that would break; such a handler should read FileName instead.

The role names become private constants, since the horizontal, vertical and cant ones are needed in both constructors and a typo in one of them would be easy to miss. I build the text with plain concatenation and String.Join over an array, which fits the older language style of the surrounding code. The only new import is System.Collections.Generic for the list. The opening comment also gets a sentence about the combined report, so that a reader knows the constructors and the setters differ in this respect.

Tests should pin down a few things. Two missing files in the three-file constructor must yield one FileNotFoundException whose message contains both paths and both roles, with FileName equal to the first. The longer constructor needs the same with a missing chainage file, plus a case with an empty chainage path where both flags read false and no chainage entry appears in the error. An empty vertical path must be named by role. Finally, a failing SetPrecamber after a successful one must leave the earlier path in place, and identical horizontal and chainage paths must still give the ArgumentException even when that file does not exist.

@@ -3,15 +3,26 @@
  * at the moment it is set. The constructors fix the horizontal, vertical and cant files plus an
  * optional chainage file. The gauge extension, precamber and cant offset files are added
  * afterwards through setters. Every "refers to chainage" flag reads as true only while a chainage
- * file is present.
+ * file is present. The constructors report all missing files in one error, each setter reports
+ * only its own file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalneLin
 {
     public class AlignmentFiles
     {
+        // Role names as they appear in the error for a missing file.
+        private const string HorizontalRole = "Horizontal";
+        private const string ChainageRole = "Chainage";
+        private const string VerticalRole = "Vertical";
+        private const string CantRole = "Cant";
+        private const string GaugeExtensionRole = "Gauge extension";
+        private const string PrecamberRole = "Precamber";
+        private const string CantOffsetRole = "Cant offset";
+
         private readonly string _horizontalFile = null;
         private readonly string _chainageFile;
         private readonly string _verticalFile;
@@ -34,12 +45,16 @@
         /// </summary>
         public AlignmentFiles(string horFile, string verFile, string cantFile)
         {
-            _horizontalFile = CheckFile(horFile);
+            MissingFiles missing = new MissingFiles();
+
+            _horizontalFile = missing.Check(HorizontalRole, horFile);
             _chainageFile = String.Empty;
-            _verticalFile = CheckFile(verFile);
+            _verticalFile = missing.Check(VerticalRole, verFile);
             _verticalRefersToChainage = false;
-            _cantFile = CheckFile(cantFile);
+            _cantFile = missing.Check(CantRole, cantFile);
             _cantRefersToChainage = false;
+
+            missing.ThrowIfAny();
         }
 
         public AlignmentFiles(string horFile, string chainageFile, string verFile,
@@ -53,25 +68,19 @@
                 throw new ArgumentException("Horizontal and Chainage file are the same");
             }
 
-            _horizontalFile = CheckFile(horFile);
-            _verticalFile = CheckFile(verFile);
-            _cantFile = CheckFile(cantFile);
-
             // A null or empty chainage path is allowed and means no chainage file. In that case
             // the two flags passed in are discarded.
-            if (!String.IsNullOrEmpty(chainageFile))
-            {
-                _chainageFile = CheckFile(chainageFile);
-                _verticalRefersToChainage = verticalRefersToChainage;
-                _cantRefersToChainage = cantRefersToChainage;
-            }
-            else
-            {
-                _chainageFile = String.Empty;
-                _verticalRefersToChainage = false;
-                _cantRefersToChainage = false;
-                return;
-            }
+            bool hasChainage = !String.IsNullOrEmpty(chainageFile);
+            MissingFiles missing = new MissingFiles();
+
+            _horizontalFile = missing.Check(HorizontalRole, horFile);
+            _chainageFile = hasChainage ? missing.Check(ChainageRole, chainageFile) : String.Empty;
+            _verticalFile = missing.Check(VerticalRole, verFile);
+            _verticalRefersToChainage = hasChainage && verticalRefersToChainage;
+            _cantFile = missing.Check(CantRole, cantFile);
+            _cantRefersToChainage = hasChainage && cantRefersToChainage;
+
+            missing.ThrowIfAny();
         }
 
         public void SetGaugeExtension(string file, bool refersToChainage)
@@ -85,7 +94,7 @@
             }
             else
             {
-                _gaugeExtensionFile = CheckFile(file);
+                _gaugeExtensionFile = CheckFile(GaugeExtensionRole, file);
                 _gaugeExtensionRefersToChainage = refersToChainage;
             }
         }
@@ -94,12 +103,12 @@
         {
             // A non-empty path must exist, otherwise CheckFile throws and the previous value is
             // kept.
-            _precamberFile = String.IsNullOrEmpty(file) ? String.Empty : CheckFile(file);
+            _precamberFile = String.IsNullOrEmpty(file) ? String.Empty : CheckFile(PrecamberRole, file);
         }
 
         public void SetCantOffset(string file)
         {
-            _cantOffsetFile = String.IsNullOrEmpty(file) ? String.Empty : CheckFile(file);
+            _cantOffsetFile = String.IsNullOrEmpty(file) ? String.Empty : CheckFile(CantOffsetRole, file);
         }
 
         public string HorizontalFile
@@ -162,18 +171,56 @@
         }
 
         /// <summary>
-        /// File.Exists returns false for null, empty or malformed paths as well as for missing
-        /// files, so all of these raise FileNotFoundException with the path as its message. On
+        /// Checks a single file and raises FileNotFoundException at once when it is missing. On
         /// success the same string is returned so it can be assigned directly.
         /// </summary>
-        private static string CheckFile(string file)
-        {
-            if (!File.Exists(file))
-            {
-                throw new FileNotFoundException(file);
-            }
+        private static string CheckFile(string role, string file)
+        {
+            MissingFiles missing = new MissingFiles();
+            missing.Check(role, file);
+            missing.ThrowIfAny();
 
             return file;
+        }
+
+        /// <summary>
+        /// Collects the files that do not exist, so that several of them can be reported in one
+        /// error. File.Exists returns false for null, empty or malformed paths as well as for
+        /// missing files, so all of these count as missing.
+        /// </summary>
+        private sealed class MissingFiles
+        {
+            private readonly List<string> _messages = new List<string>();
+            private string _firstFile = null;
+
+            public string Check(string role, string file)
+            {
+                if (!File.Exists(file))
+                {
+                    if (_messages.Count == 0)
+                    {
+                        _firstFile = file;
+                    }
+
+                    string path = String.IsNullOrEmpty(file) ? "no path given" : file;
+                    _messages.Add(role + " file not found: " + path);
+                }
+
+                return file;
+            }
+
+            /// <summary>
+            /// The message has one line per missing file. FileName can hold only one path and
+            /// takes the first.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_messages.Count > 0)
+                {
+                    throw new FileNotFoundException(
+                        String.Join(Environment.NewLine, _messages.ToArray()), _firstFile);
+                }
+            }
         }
     }
 }
